The hours and minutes boxes on the time entry screen accept any character. The digit-filter handlers beside them are empty, so letters only get caught when Done is pressed. A minutes value of 75 is quietly folded into the hours, and an entry of 00:00 saves without complaint. Typing also does not flow from hours to minutes, and the minutes box shares a tab position with the notes box.

Wanted:
- Only digits can be typed into either time box.
- Finishing the two hour digits moves on to the minutes, and the arrow keys move between the two boxes.
- A single digit is shown as two digits.
- Done rejects minutes above 59 and a zero duration before anything is saved.

The form splits a duration into two small text boxes, txtHours and txtMinutes. Each has a MaxLength of 2 and sits either side of a ":" label. A region titled "Digits only formatting" holds txtHours_KeyDown, txtHours_KeyUp and txtHours_KeyPress, and all three bodies are empty. The designer wires them to txtHours, so the intent to filter keys was there, but today every keystroke goes straight into the box. The minutes box has no key handlers at all, only an empty TextChanged handler. All checking happens in UpdateData, which trims both boxes and calls StringManipulation.IsNumeric on each.

UpdateData does not check the range of the minutes or the total. After the client, job and task combos are resolved, it parses both boxes with StringToInt and adds iHours * 60 to the minutes. Take an hours value of "1" and a minutes value of "90". Both pass IsNumeric, iMinutes becomes 90 + 60 = 150, and the row is saved as 150 minutes. The next LoadData then shows it as "02" and "30", not what was typed. Now take "00" and "00". Both pass, iMinutes is 0, and a time row with no time is written and saved. Neither case gets a warning.

There is also an ordering problem in UpdateData. The time is parsed only after the combo handling, and that handling may already have prompted for a new client, job or task and saved it through SimpleEntityManager or PromptForAndSaveNewJob. Any new check on the time values must therefore run before that handling. Otherwise a rejected duration could leave a freshly created client behind. So I move the parse up so it sits just after the two IsNumeric checks. Both StringToInt calls still run only after IsNumeric has passed, so they see the same inputs they see today. After the parse come two checks. A minutes value above 59 gets the warning "Minutes must be between 00 and 59" and focus goes to txtMinutes. A total of zero or less after folding in the hours gets "Time must be greater than 00:00" and focus goes to txtHours. Both return false inside the existing try, so the finally still reverts the form state, as the numeric checks already do. The later parse block goes away, and iMinutes reaches timeRow.Minutes holding the total exactly as before.

With this, "1"/"90" is stopped at the minutes check and nothing is saved. "00"/"00" is stopped at the zero check. "1"/"30" still gives 90 minutes. This does reject something that used to be accepted: anyone who typed 90 into the minutes box now has to type 01:30. That is deliberate, and the task says so. An existing row that somehow holds 0 minutes will also need a non-zero time before it can be saved again. Rows of 60 minutes or more still load fine, because LoadData already splits them into whole hours and the remaining minutes.

For input filtering I implement the KeyPress handler the designer already wires. It calls a shared static helper, and a new txtMinutes_KeyPress calls the same helper. The helper lets control characters such as backspace through and sets Handled for anything outside '0' to '9'. I compare against the two character bounds rather than using char.IsDigit, because IsDigit also accepts digits from other scripts that IsNumeric may well reject. Filtering KeyPress does not cover text that is pasted in, and I am fine with that. The IsNumeric checks in UpdateData stay where they are as the backstop.

Auto-advance goes in txtHours_KeyUp. The handler fires only when the key was a digit, the box now holds MaxLength characters, and the caret sits at the end with nothing selected. When all three hold, focus moves to txtMinutes with its whole text selected, so the next digits replace whatever was there. I use KeyUp rather than KeyPress so that the second digit is already in the box when I look at the length. The digit test covers both the top-row D0–D9 codes and the NumPad codes. Checking that the caret is at the end stops focus from jumping away when someone edits the first digit of an existing "12".

Arrow navigation uses the two KeyDown handlers. Right at the end of the hours moves to the start of the minutes. Left at the start of the minutes, with nothing selected, moves to the end of the hours. In both cases Handled is set so the arrow does nothing else. I leave backspace out of this on purpose. Which box receives the character generated for a backspace, once focus has moved during KeyDown, is not something I want to depend on. A shared FocusTimeField helper takes the target box, a selection start and a selection length. It sets SelectionStart and SelectionLength directly, which the platform's TextBox supports.

Padding is done on LostFocus. If a box holds exactly one digit, it becomes "0" followed by that digit, the same two-digit form LoadData produces with ToString("00"). Any other content is left as it is, including an empty box and a two-digit value. Leaving the empty box alone is intentional: I do not want to invent a value the user never typed.

Every new handler first checks that _formStateManager.CurrentState is Ready, as the other handlers in the form do. LoadData and ClearForNewEntry set LoadingData while they write the boxes, and UpdateData sets SavingData while prompts may take focus away. Without the check, padding or focus jumps could fire in the middle of those operations. The KeyPress filter is the exception. It only decides whether a character is typed, so it is safe in any state.

The designer needs matching wiring. txtHours gets a LostFocus handler. txtMinutes gets KeyPress, KeyDown and LostFocus handlers. The existing TextChanged hookup stays, since the empty handler is harmless. txtMinutes also has TabIndex 20, the same value as txtNotes, which leaves the order between the two undefined. Its neighbours are cboTask at 7, txtHours at 9 and txtNotes at 20, so I give it 10. Tabbing then runs hours, minutes, notes.

I considered forcing numeric mode from GotFocus instead of the focus juggling in FormTimeEntry_Load. That mechanism lives in Program and probably keeps the mode per control, so I leave it alone. The filter works whatever the input mode is.

The public surface does not change. GetInstance, LoadData(int), LoadData(TimeRow), ClearForNewEntry and NewRecord keep their signatures and behaviour, and the listing form calls them exactly as before. All new members are private.

A test should check several things. Letters and punctuation are swallowed in both boxes while backspace still works. Typing "0" then "8" in hours lands focus in minutes with its text selected. Leaving hours at "7" shows "07". Done with "1"/"90" warns about minutes and creates no new client. Done with "00"/"00" warns about zero time. Done with "1"/"30" saves 90 minutes.

@@ -200,6 +200,25 @@
                     return false;
                 }
 
+                // parse time
+                int iHours = StringManipulation.StringToInt(txtHours.Text);
+                int iMinutes = StringManipulation.StringToInt(txtMinutes.Text);
+                // minutes beyond the hour belong in the hours field
+                if (iMinutes > 59)
+                {
+                    Program.DisplayWarningDialog("Minutes must be between 00 and 59");
+                    txtMinutes.Focus();
+                    return false;
+                }
+                iMinutes += iHours * 60;
+                // an entry without any time is not worth recording
+                if (iMinutes <= 0)
+                {
+                    Program.DisplayWarningDialog("Time must be greater than 00:00");
+                    txtHours.Focus();
+                    return false;
+                }
+
                 // client combo
                 int iClientId = (int)cboClient.SelectedValue;
                 // check for new client
@@ -233,10 +252,6 @@
                     iTaskId = iResult.Value;
                     Program.PopulateCombo(cboTask, Program.TimeExpenseData.Task, "TaskName", "TaskId", true, true, iTaskId);
                 }
-                // parse time
-                int iHours = StringManipulation.StringToInt(txtHours.Text);
-                int iMinutes = StringManipulation.StringToInt(txtMinutes.Text);
-                iMinutes += iHours * 60;
 
                 // save data...
                 // get/create row
@@ -346,19 +361,100 @@
         #region Digits only formatting
         private void txtHours_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if (_formStateManager.CurrentState != FormState.Ready)
+                return;
+            // right at the end of the hours moves on to the minutes
+            if (e.KeyCode == Keys.Right && IsCaretAtEnd(txtHours))
+            {
+                e.Handled = true;
+                FocusTimeField(txtMinutes, 0, 0);
+            }
         }
 
         private void txtHours_KeyUp(object sender, KeyEventArgs e)
         {
-        
-        
+            if (_formStateManager.CurrentState != FormState.Ready)
+                return;
+            // advance to the minutes once both hour digits are typed
+            if (IsDigitKey(e.KeyCode)
+                && txtHours.Text.Length >= txtHours.MaxLength
+                && IsCaretAtEnd(txtHours))
+            {
+                FocusTimeField(txtMinutes, 0, txtMinutes.Text.Length);
+            }
         }
 
         private void txtHours_KeyPress(object sender, KeyPressEventArgs e)
         {
-        
-        
+            FilterTimeKeyPress(e);
+        }
+
+        private void txtHours_LostFocus(object sender, EventArgs e)
+        {
+            PadTimeField(txtHours);
+        }
+
+        private void txtMinutes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_formStateManager.CurrentState != FormState.Ready)
+                return;
+            // left at the start of the minutes returns to the hours
+            if (e.KeyCode == Keys.Left
+                && txtMinutes.SelectionStart == 0
+                && txtMinutes.SelectionLength == 0)
+            {
+                e.Handled = true;
+                FocusTimeField(txtHours, txtHours.Text.Length, 0);
+            }
+        }
+
+        private void txtMinutes_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterTimeKeyPress(e);
+        }
+
+        private void txtMinutes_LostFocus(object sender, EventArgs e)
+        {
+            PadTimeField(txtMinutes);
+        }
+
+        private static void FilterTimeKeyPress(KeyPressEventArgs e)
+        {
+            // let control characters such as backspace through
+            if (char.IsControl(e.KeyChar))
+                return;
+            // swallow anything that is not a plain digit
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+                e.Handled = true;
+        }
+
+        private static bool IsDigitKey(Keys key)
+        {
+            return (key >= Keys.D0 && key <= Keys.D9)
+                || (key >= Keys.NumPad0 && key <= Keys.NumPad9);
+        }
+
+        private static bool IsCaretAtEnd(TextBox textBox)
+        {
+            return textBox.SelectionLength == 0
+                && textBox.SelectionStart >= textBox.Text.Length;
+        }
+
+        private static void FocusTimeField(TextBox textBox, int iSelectionStart, int iSelectionLength)
+        {
+            textBox.Focus();
+            textBox.SelectionStart = iSelectionStart;
+            textBox.SelectionLength = iSelectionLength;
+        }
+
+        private void PadTimeField(TextBox textBox)
+        {
+            if (_formStateManager.CurrentState != FormState.Ready)
+                return;
+            // show single digits in the same two digit form LoadData uses
+            string strValue = textBox.Text.Trim();
+            if (strValue.Length == 1 && strValue[0] >= '0' && strValue[0] <= '9')
+                textBox.Text = "0" + strValue;
         }
         #endregion
         #region menuItemNewClient_Click
@@ -649,6 +745,7 @@
             this.txtHours.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtHours_KeyUp);
             this.txtHours.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtHours_KeyPress);
             this.txtHours.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHours_KeyDown);
+            this.txtHours.LostFocus += new System.EventHandler(this.txtHours_LostFocus);
             // 
             // label5
             // 
@@ -679,8 +776,11 @@
             this.txtMinutes.MaxLength = 2;
             this.txtMinutes.Name = "txtMinutes";
             this.txtMinutes.Size = new System.Drawing.Size(20, 22);
-            this.txtMinutes.TabIndex = 20;
+            this.txtMinutes.TabIndex = 10;
             this.txtMinutes.TextChanged += new System.EventHandler(this.txtMinutes_TextChanged);
+            this.txtMinutes.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMinutes_KeyPress);
+            this.txtMinutes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMinutes_KeyDown);
+            this.txtMinutes.LostFocus += new System.EventHandler(this.txtMinutes_LostFocus);
             // 
             // FormTimeEntry
             //
